Each test run puts the app's saved data, including its database and settings, in a fresh temporary home folder, and always deletes that folder when the process exits. After a failing test there is nothing left to open. I want a way to keep a run's home: when the environment variable BRAVOLIA_TESTS_KEEP_HOMES_IN names a folder, the home goes inside that folder and stays there after the run. Several kept runs must be able to sit side by side and be easy to tell apart by age. With the variable unset or blank, runs must behave exactly as they do now.

Start builds Home from the system temporary path, the prefix bravolia-tests- and a new GUID, creates a Documents folder in it and points the HOME variable at it. Right after that it registers a ProcessExit handler that deletes Home recursively. There is no condition on that handler, so the database and the stored settings are gone the moment the run ends, whether it passed or failed. That is right for everyday runs, but it takes away the best evidence when a test about saved data goes wrong.

The tests do look at what is in there: one checks for the sqlite file in Documents, another for a settings file beneath it. When such a check fails, the natural next step is to open the folder. Today that means pausing the process in a debugger before it exits, which is awkward locally and hardly practical on a build machine.

I want one environment variable that both asks for keeping and says where. A plain on/off switch is the obvious alternative, but the kept folder would then lie somewhere under the temporary path with a random name, and the person who asked for it would have to hunt for it. Naming a parent folder answers that question up front, and a build script can collect the folder it chose itself. An environment variable also suits the way this class starts: it runs when the assembly loads, before any test could pass it an argument, and it already configures the app through variables.

The variable should name a parent, not the home itself. If it were the home, a second run would start on the first run's database, and the tests would no longer begin from a new install. So every run still gets its own folder with its own GUID. Because kept homes pile up, their names also carry the start time in UTC ahead of the GUID, so an ordinary name sort puts them in the order of the runs. Two runs within the same second sort by GUID, which is harmless. The time is formatted with the invariant culture, since a machine culture with another calendar would otherwise write a different year and spoil the order.

With the variable unset, FolderForKeptHomes returns null, NewHomePath gives the temporary path plus bravolia-tests- and 32 hex digits as at present, and the deletion is registered. With it set to /work/kept, a run starting on 4 March 2025 at 09:15:00 UTC gets /work/kept/bravolia-tests-20250304-091500- followed by the GUID, and no deletion is registered. The present code ignores the variable and would use and delete the temporary folder in both cases.

Some values need care. An empty or blank value counts as unset, because build scripts often define a variable without giving it content. A relative value such as kept is turned into a full path once, against the current directory at start, so that HOME does not change meaning if something later changes that directory. The parent need not exist, as CreateDirectory makes all the missing levels on the way to Documents. A path that cannot be created makes Start throw, and I prefer that to silently falling back to a folder that is then deleted.

The deletion is the only handler that becomes conditional. The one that disposes Cloud stays registered in every case, since keeping files is no reason to leave the server undisposed. Callers go on reading TestApp.Home as before and never need to know which kind of folder it is. Kept homes are never cleaned up by the tests, so whoever sets the variable looks after that folder, and the class comment says that the home is left there.

The choice is made once per process, at assembly load, so an ordinary test in this assembly cannot exercise both sides. A check worth making by hand is one run with the variable set to a folder that does not exist yet, expecting one dated home with the sqlite file in Documents, and one run without it, expecting no new bravolia-tests- folder to remain under the temporary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BravoLia.Cloud.Server;
@@ -15,7 +16,8 @@
     /// One process-wide start for the tests: the app launched as the host example launches it, so its services are
     /// the ones 003's Setup registers (004's, on the Android stand-in; the device is fed and observed through
     /// Android.Host.Device). HOME points at a fresh temporary folder, so PortableStorage and the database (in its
-    /// Documents folder) stay there.
+    /// Documents folder) stay there. That folder is deleted when the run ends, unless BRAVOLIA_TESTS_KEEP_HOMES_IN
+    /// names a folder: the run's home is then made inside it and left there, to be read after the run.
     /// The server stand-in runs on a free loopback port for the whole run, and every base address variable
     /// points at it before a URL class is first read, so no test reaches another host.
     /// It starts when the test assembly loads, before any test touches a type list or a singleton; Start is
@@ -25,6 +27,9 @@
     {
         private static readonly object Gate = new object();
         private static bool _started;
+
+        /// <summary>The environment variable that names the folder to keep the homes of test runs in.</summary>
+        private const string KeepHomesInVariable = "BRAVOLIA_TESTS_KEEP_HOMES_IN";
 
         public static string Home { get; private set; }
         public static RunningCloudServer Cloud { get; private set; }
@@ -46,10 +51,14 @@
                 {
                     return;
                 }
-                Home = Path.Combine(Path.GetTempPath(), "bravolia-tests-" + Guid.NewGuid().ToString("N"));
+                var keepIn = FolderForKeptHomes();
+                Home = NewHomePath(keepIn);
                 Directory.CreateDirectory(Path.Combine(Home, "Documents"));
                 Environment.SetEnvironmentVariable("HOME", Home);
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Home, true);
+                if (keepIn == null)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Home, true);
+                }
 
                 Cloud = CloudServer.Start(0);
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cloud.Dispose();
@@ -67,5 +76,30 @@
                 _started = true;
             }
         }
+
+        /// <summary>
+        /// The folder that kept homes go in, as a full path so that HOME does not depend on the current directory;
+        /// null when the variable is unset or blank, and the home is then a temporary one.
+        /// </summary>
+        private static string FolderForKeptHomes()
+        {
+            var folder = Environment.GetEnvironmentVariable(KeepHomesInVariable);
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// A new path for each run. Kept homes pile up side by side, so their names carry the start time (UTC)
+        /// and sort in the order of the runs.
+        /// </summary>
+        private static string NewHomePath(string keepIn)
+        {
+            var unique = Guid.NewGuid().ToString("N");
+            if (keepIn == null)
+            {
+                return Path.Combine(Path.GetTempPath(), "bravolia-tests-" + unique);
+            }
+            var startedAt = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(keepIn, "bravolia-tests-" + startedAt + "-" + unique);
+        }
     }
 }
